The command that adds a circle with a chosen id to a group accepts only a centre and a radius. A caller that has the centre and a point the circle should pass through must work out the distance itself, and round it to a whole unit in the same way for running the command and for producing its script text.

Let callers give the centre and a point on the circumference instead, both when running the command and when asking for its text. Both must arrive at the same radius, rounded to the nearest unit. Existing radius calls, and the text they produce, must stay as they are.

Both public methods of AddCircleToGroupWithIDCommand end their parameter list with pointX, pointY and r. The centre is a position, but the size can only be stated as a finished length in long units. Someone who has two positions, a centre and a spot the outline should touch, has nowhere to put the second one. They have to take the distance themselves, and they have to do it identically before Exucecute and before GetCommandString, or the circle that is built and the text that describes it can differ by a unit.

That makes the conversion this command's job. I want one private helper that turns two points into a radius, and two thin entry points that use it: one that hands the result to Exucecute and one that hands it to GetCommandString. Because the first simply calls Exucecute, the ViewerLimit check at its top applies unchanged, and so does everything the header describes after it, the recorded text included. The recorded form keeps holding a radius, so nothing that reads those texts has to learn a new argument.

I considered plain overloads, since eleven parameters against ten would not be ambiguous to the compiler. However, the program's commands share the Exucecute and GetCommandString names, and something may look them up by name, where a second method with the same name could be a problem. Separate names, ExucecuteByEdgePoint and GetCommandStringByEdgePoint, avoid that question. They also make a call easier to read, because a long row of long arguments does not show whether the last ones are a length or a position.

Take a centre of (100, 200) and an edge point of (130, 240). Today the caller must notice that the offsets are 30 and 40 and pass r as 50; passing 130 by mistake is accepted as a radius of 130. With the new methods the caller passes 130 and 240 as they stand, and the helper returns 50, so the result equals the existing call with r set to 50. For a centre of (0, 0) and an edge point of (2, 3) the distance is about 3.606. The helper returns 4, where a bare cast to long would give 3. I prefer rounding because it keeps the outline within half a unit of the requested point. The midpoint rule never matters for ordinary coordinates: the square root of a whole number is either whole or irrational, so it cannot fall on an exact half.

Subtraction needs some care. Two long coordinates far apart with opposite signs can wrap around if subtracted as long, so I convert to double first and only return to long at the end. Very large distances lose some precision in double, which seems acceptable for drawing coordinates. If the edge point equals the centre, the radius is 0 and goes through exactly as an explicit r of 0 would; I don't want the new route to apply a rule of its own. Math needs the System namespace, so that import comes along, and the header comment should mention the second way of giving the size.

The class implements ISchematicAddCircleToGroupWithIDCommand, and I leave that interface alone. The new methods are therefore reachable only through the concrete class. Whether the accessor for this command hands out the interface still has to be checked; if it does, exposing the methods there is a separate step.

Tests should pin the (30, 40) offset to a radius of 50, the same offset with negative signs to 50 as well, and the (2, 3) offset to 4. They should also check that GetCommandStringByEdgePoint returns exactly what GetCommandString returns for the matching radius, and that at ViewerLimit the new execution method returns UnOperated. A coincident pair of points should give the same text as a radius of 0.

@@ -1,10 +1,12 @@
 /*
- * Adds a circle with a caller-chosen id into the group given by groupId. Exucecute returns
+ * Adds a circle with a caller-chosen id into the group given by groupId. The size comes as a
+ * radius or, through the ByEdgePoint methods, as a point on the circumference. Exucecute returns
  * UnOperated at or past ViewerLimit. Otherwise it records an underscore-joined text with the
  * Catetaker as a DoubleEntry and has the looked-up AddCircleWithIdCommand's CreateCircle build the
  * circle in that group. It then calls After on the current mode. GetCommandString gives an
  * escaped, parenthesized form instead.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,16 @@
     {
         public partial class AddCircleToGroupWithIDCommand : ISchematicAddCircleToGroupWithIDCommand
         {
+            /// <summary>
+            /// Runs Exucecute with the radius taken from the center (pointX, pointY) and a point
+            /// on the circumference (edgeX, edgeY).
+            /// </summary>
+            public CommandResponse ExucecuteByEdgePoint(int id, int groupId, LineType lineType, FilledType filledType, uint lineColor, uint filledColor, long thickness, long pointX, long pointY, long edgeX, long edgeY)
+            {
+                long r = GetRadiusFromEdgePoint(pointX, pointY, edgeX, edgeY);
+                return Exucecute(id, groupId, lineType, filledType, lineColor, filledColor, thickness, pointX, pointY, r);
+            }
+
             public CommandResponse Exucecute(int id, int groupId, LineType lineType, FilledType filledType, uint lineColor, uint filledColor, long thickness, long pointX, long pointY, long r)
             {
                 if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
@@ -56,6 +68,27 @@
             {
                 return "CircleToGroupWithID(" + CommandAnalyzer.Escape(id, groupId, lineType, filledType, lineColor, filledColor, thickness, pointX, pointY, r) + ");";
             }
+
+            /// <summary>
+            /// Gives the GetCommandString text for a circle sized by a point on its circumference.
+            /// The text holds the resulting radius, not the point.
+            /// </summary>
+            public string GetCommandStringByEdgePoint(int id, int groupId, LineType lineType, FilledType filledType, uint lineColor, uint filledColor, long thickness, long pointX, long pointY, long edgeX, long edgeY)
+            {
+                long r = GetRadiusFromEdgePoint(pointX, pointY, edgeX, edgeY);
+                return GetCommandString(id, groupId, lineType, filledType, lineColor, filledColor, thickness, pointX, pointY, r);
+            }
+
+            /// <summary>
+            /// Distance from the center to the edge point, rounded to the nearest whole unit.
+            /// </summary>
+            private static long GetRadiusFromEdgePoint(long pointX, long pointY, long edgeX, long edgeY)
+            {
+                // Subtracted as double, so far-apart coordinates do not wrap around in long.
+                double distanceX = (double)edgeX - pointX;
+                double distanceY = (double)edgeY - pointY;
+                return (long)Math.Round(Math.Sqrt(distanceX * distanceX + distanceY * distanceY));
+            }
         }
     }
 }
